The controller can send a peripheral state without a device address only when that state is Normal. Any other state needs a device to target. Callers should be able to send whichever state they choose without an address, while the existing Normal-only call keeps behaving as it does.

ReadPeripheralStateDefault creates a ResponseHandler, fixes the state to OblaniaPeripheralState.Normal, builds the packet with CreatePeripheralState and passes it to SendFrame, which takes no address. The factory call already accepts any state, so the limit comes only from the hard-coded local. The method that does let the caller pick a state, SetPeripheralState, requires a DeviceAddress2. A caller with no device to name can therefore send Normal, but never another state.

I want an overload of SetPeripheralState that takes only the state and uses SendFrame, with ReadPeripheralStateDefault calling it with Normal. Adding an optional state parameter to ReadPeripheralStateDefault looks shorter, but it changes a signature that an interface probably declares, and a method whose name says default is a poor place to choose a state. Passing a default-constructed DeviceAddress2 to the existing overload is no substitute either: that goes through Send with whatever address the instance holds, which is a different path from SendFrame.

The wait needs care. The device overload applies DefaultTimeout to its handler, while the address-free path leaves the handler as constructed. I keep it that way, because setting a timeout in the shared code would quietly change the wait for present callers of ReadPeripheralStateDefault. The two overloads differ in argument count, so existing calls still resolve as they do now. SyncEngine holds the concrete OblaniaController, so the overload is within its reach; code that holds only the interface would need a separate addition there, which I leave alone.

For ReadPeripheralStateDefault(), the present code sends one CreatePeripheralState(Normal) packet through SendFrame and returns its handler, and the new code does the same one call deeper. For a caller holding some other state value and no device, today there is no call to make; afterwards SetPeripheralState(state) sends that value. A test should pin down that the chosen state reaches the packet, that it goes out once without an address, that the returned handler is the one given to SendFrame, and that the default call still sends Normal.

@@ -325,16 +325,12 @@
     }
 
     /// <summary>
-    /// Always sends the Normal state and goes through SendFrame with no address, unlike
-    /// SetPeripheralState, which targets a device.
+    /// Always sends the Normal state with no address, through the SetPeripheralState overload that
+    /// takes only a state.
     /// </summary>
     public ResponseHandler ReadPeripheralStateDefault()
     {
-        ResponseHandler handler = new ResponseHandler();
-        ProtocolEnums.OblaniaPeripheralState state = ProtocolEnums.OblaniaPeripheralState.Normal;
-        Packet2 packet = MessageFactory.CreatePeripheralState(state);
-        SendFrame(packet, handler);
-        return handler;
+        return SetPeripheralState(ProtocolEnums.OblaniaPeripheralState.Normal);
     }
 
     public ResponseHandler SetPeripheralState(DeviceAddress2 device, ProtocolEnums.OblaniaPeripheralState state)
@@ -345,6 +341,18 @@
         // handler was created with.
         handler.SetTimeout(DefaultTimeout);
         Send(packet, device.Address, handler);
+        return handler;
+    }
+
+    /// <summary>
+    /// Sends the given state through SendFrame with no address. The handler keeps the wait it was
+    /// created with; only the overload that takes a device applies DefaultTimeout.
+    /// </summary>
+    public ResponseHandler SetPeripheralState(ProtocolEnums.OblaniaPeripheralState state)
+    {
+        ResponseHandler handler = new ResponseHandler();
+        Packet2 packet = MessageFactory.CreatePeripheralState(state);
+        SendFrame(packet, handler);
         return handler;
     }
 
